Importing pipe hydraulics from a CSV fails badly or says nothing at all when the file is wrong. A repeated column name produces a bare duplicate-key error from deep inside the import. The "no data" and "missing Name column" errors don't say which file was meant. An unreadable number in a cell is silently skipped. Friction values that break a part's list or range rule vanish without a word. Any early failure leaves a temporary copy of the CSV behind. The import should name the file, line and column at fault, report skipped values and rows, and always clean up after itself.

ReadCsvPipeHydraulicPropertiesToPipe copies the CSV to a temporary file and reads all of its lines. It checks that there are at least two lines and a Name column. Then, inside one transaction, it zips each row against the header and applies the numeric cells it can parse to the pipe with the same name. The temporary copy is deleted only at the very end, after the commit. Every throw before that point leaves the copy in the temp folder: the "no data" check, the Name check, or anything inside the transaction. A user who keeps retrying a malformed file collects one orphan per attempt.

The existence check is also in the wrong place. It runs after File.Copy and tests the temporary path. A missing source file makes File.Copy throw first, so that check can only ever report a temp path the user never chose. I want the check on filepath itself, before the copy, with the user's path in the message. The copy and read then go into a try whose finally deletes the copy straight away. Once the lines are in memory nothing else needs the copy, so the cleanup block after the transaction can go. Its comment about cleanup only happening when the method gets that far then disappears with it.

The two existing messages, "CSV file does not contain data." and "CSV must contain a 'Name' column.", leave the user guessing. I'll add the path to both. The Name message will also list the columns that were actually found, which catches the common case of "name" in lower case, since the match is case-sensitive. The exception type stays Exception, so anything that catches these keeps working.

Repeated column names are the worst case today. The comment in the loop already admits that ToDictionary throws if the header repeats a name. Take a header of "Name,FlowRate,FlowRate" and a row of "P1,1,2". Today that throws an ArgumentException about a key already added, from inside the transaction, with no hint of which column. The temporary copy is also left behind.

I'll check the trimmed headers once, before the transaction starts, by grouping them. The first name that appears twice goes into the message. For the example above, the message reads "CSV column 'FlowRate' appears more than once in the header of:" followed by the path. Excel sometimes leaves trailing empty header cells, so a repeated empty name is shown as "(empty)" rather than as a pair of bare quotes.

One edge changes here. A file with a repeated column that no data row ever reaches used to import. It is now rejected up front. A header that contradicts itself is a broken file, so I accept that. The comment on the zip is updated to say repeats were rejected earlier.

Unreadable cells are the quiet failure. Every property is guarded by a column-exists check and a TryParse, so a cell like "abc" leaves the pipe untouched. Nothing tells the user. I considered rewriting each of the ten conditions around a helper that parses and reports. That would touch every assignment and duplicate the double and int cases.

Instead, after the pipe is found, I loop once over a fixed list of the numeric column names. For each cell that is present and non-empty, it tries int.TryParse for ReturnPeriod and double.TryParse for the rest. If that fails, it writes an Editor message naming the pipe, the line number, the column and the raw text. The existing conditions stay exactly as they are and still decide what gets assigned. So the only new behaviour is the message, and an empty cell is still skipped without comment, as before. The line number is i + 1, because the header is line 1 and i starts at 1. For header "Name,FlowRate" and row "P1,abc", today nothing happens. Afterwards the command line shows "Unreadable value for P1 at line 2, column FlowRate: abc. The pipe's value is left unchanged."

Rows whose name matches no selected pipe are ignored today, so a typo in a name silently loses a row. Reporting each such row would be noisy, because users probably often import a full-network file against a partial selection. So I count them and write one line after the loop with the count and the path. Rows whose Name cell is empty are not counted. That keeps blank trailing lines out of the count, since a blank line trims to a single empty value under the Name header.

AttemptToSetPartDataFieldValue has its own gap, which its comment spells out. When a field has both a list rule and a range rule and the value fails either one, no branch matches. Nothing is set and nothing is reported. Take listOK true and rangeOK false. The first pair of checks needs rangeOK null, the second pair needs listOK null, and the "both true" and "both null" cases do not apply. The value is dropped without a trace.

I'll add one final check for the case where both results have values and at least one is false. It writes a message in the same form as the existing list and range messages, saying whether the value is missing from the list, outside the range, or both. No assignment is added, so what gets written stays the same. The comment describing mixed results is corrected to match.

Nothing the callers see changes in signature. The method still throws for a missing file, for no data rows and for a missing Name column. It now also throws early for repeated columns, and every other outcome gains messages rather than losing assignments. Tests should pin down several things. Missing files, short files, files without Name and files with repeated headers should leave no file in the temp folder. The repeated-header message should name the column. An unparsable FlowRate should produce the line-and-column message and leave FlowRate unchanged. An empty cell should produce no message. Unmatched non-empty names should be counted once. A list-true, range-false friction value should be reported and not assigned.

@@ -384,22 +384,43 @@
         public static void ReadCsvPipeHydraulicPropertiesToPipe(ObjectIdCollection objIdColl, string filepath)
         {
 
+            // The user's path is checked before copying, so a missing file is reported with the
+            // path that was asked for rather than the temporary one.
+            if (!File.Exists(filepath))
+            {
+                throw new FileNotFoundException("CSV file not found at: " + filepath, filepath);
+            }
+
             //as we are making changes to the original file, we will create a copy for this function and work off that
             string tempFile = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString() + Path.GetExtension(filepath));
 
-            // Copy the original file to the temp location
-            File.Copy(filepath, tempFile, overwrite: true);
-
-            if (!File.Exists(tempFile))
-            {
-                throw new FileNotFoundException("CSV file not found at: " + tempFile);
-            }
-
-            string[] csvLines = File.ReadAllLines(tempFile);
+            string[] csvLines;
+            try
+            {
+                // Copy the original file to the temp location
+                File.Copy(filepath, tempFile, overwrite: true);
+                csvLines = File.ReadAllLines(tempFile);
+            }
+            finally
+            {
+                // The copy is no longer needed once its lines are in memory, so it is removed here
+                // whether or not reading succeeded. A failure to delete it is ignored.
+                if (File.Exists(tempFile))
+                {
+                    try
+                    {
+                        File.Delete(tempFile);
+                    }
+                    catch
+                    {
+                    }
+                }
+            }
+
             // A file holding only the header line is rejected; at least one data row is required.
             if (csvLines.Length < 2)
             {
-                throw new Exception("CSV file does not contain data.");
+                throw new Exception("CSV file does not contain data: " + filepath + ". At least one row below the header is required.");
             }
 
             // Headers are trimmed, so " FlowRate" still matches FlowRate. The match is
@@ -407,7 +428,15 @@
             List<string> headers = csvLines[0].Split(',').Select(h => h.Trim()).ToList();
             if (!headers.Contains("Name"))
             {
-                throw new Exception("CSV must contain a 'Name' column.");
+                throw new Exception("CSV must contain a 'Name' column: " + filepath + ". Columns found: " + string.Join(", ", headers));
+            }
+
+            // Each row is turned into a dictionary keyed by header, so a repeated column name is
+            // rejected here, naming the column, instead of failing inside the transaction.
+            string duplicateHeader = headers.GroupBy(h => h).Where(g => g.Count() > 1).Select(g => g.Key).FirstOrDefault();
+            if (duplicateHeader != null)
+            {
+                throw new Exception("CSV column '" + (duplicateHeader.Length == 0 ? "(empty)" : duplicateHeader) + "' appears more than once in the header of: " + filepath);
             }
 
             Dictionary<string, Pipe> pipeDictionary = new Dictionary<string, Pipe>();
@@ -423,25 +452,44 @@
                     if (p != null) pipeDictionary[p.Name] = p;
                 }
 
+                // Columns whose cells are parsed as numbers. A cell in one of them that is present
+                // but unreadable is reported before the row is applied.
+                string[] numericColumns = { "JunctionLoss", "FlowRate", "ReturnPeriod", "ManningValue", "HazenWilliamsValue", "DarcyWeisbachValue", "HGL Up", "HGL Down", "EGL Up", "EGL Down" };
+                int unmatchedRows = 0;
+
                 //get values to all pipe properties
                 for (int i = 1; i < csvLines.Length; i++)
                 {
                     // Each line is split on every comma, with no handling of quotes. Zip pairs
                     // values with headers up to the shorter list, so a short row just lacks its
-                    // trailing columns and extra values are dropped. ToDictionary throws if the
-                    // header line repeats a column name.
+                    // trailing columns and extra values are dropped. Repeated column names were
+                    // rejected above, so ToDictionary sees each header once.
                     List<string> values = csvLines[i].Split(',').Select(v => v.Trim()).ToList();
                     var row = headers.Zip(values, (h, v) => new { Header = h, Value = v }).ToDictionary(x => x.Header, x => x.Value);
 
-                    // Rows whose name matches no selected pipe are ignored. Columns such as
-                    // Handle, Alignment name or Part Size Name are read but never applied.
+                    // Rows whose name matches no selected pipe are skipped and counted, and the
+                    // count is reported once after the loop. Columns such as Handle, Alignment
+                    // name or Part Size Name are read but never applied.
                     if (row.ContainsKey("Name") && pipeDictionary.ContainsKey(row["Name"]))
                     {
                         Pipe pipe = pipeDictionary[row["Name"]];
 
                         // Each property is set only when its column exists and the text parses in
-                        // the current culture. An empty or unreadable cell leaves the pipe's value
-                        // as it was.
+                        // the current culture. An empty cell leaves the pipe's value as it was
+                        // without comment; a non-empty cell that does not parse also leaves it, but
+                        // is reported with its line number and column first.
+                        foreach (string column in numericColumns)
+                        {
+                            if (row.TryGetValue(column, out string cell) && cell.Length > 0)
+                            {
+                                bool parsed = column == "ReturnPeriod" ? int.TryParse(cell, out _) : double.TryParse(cell, out _);
+                                if (!parsed)
+                                {
+                                    PipeNetworkToolsCore.Classes.AutoCAD.Active.Editor.WriteMessage(Environment.NewLine + $"Unreadable value for {pipe.Name} at line {i + 1}, column {column}: {cell}. The pipe's value is left unchanged.");
+                                }
+                            }
+                        }
+
                         if (row.ContainsKey("JunctionLoss") && double.TryParse(row["JunctionLoss"], out double junctionLoss))
                         {
                             pipe.JunctionLoss = junctionLoss;
@@ -494,24 +542,21 @@
                             pipe.EnergyGradeLineDown = eglDown;
                         }
                     }
+                    else if (row.ContainsKey("Name") && row["Name"].Length > 0)
+                    {
+                        unmatchedRows++;
+                    }
+                }
+
+                if (unmatchedRows > 0)
+                {
+                    PipeNetworkToolsCore.Classes.AutoCAD.Active.Editor.WriteMessage(Environment.NewLine + $"{unmatchedRows} row(s) in {filepath} matched no selected pipe by name and were skipped.");
                 }
 
                 // All changes land in this one commit, so an exception before this point discards
                 // every change.
                 trans.Commit();
             }
-            // Cleanup runs only when the method gets this far, and a failure to delete the
-            // temporary copy is ignored.
-            if (File.Exists(tempFile))
-            {
-                try
-                {
-                    File.Delete(tempFile);
-                }
-                catch
-                {
-                }
-            }
         }
 
         /// <summary>
@@ -530,7 +575,7 @@
                 // Cases that assign: list true with no range rule, range true with no list rule,
                 // both true, or neither rule. A false result on the only rule writes a message and
                 // leaves the field as it was. Mixed results, such as list true and range false,
-                // match no branch, so nothing is set and nothing is reported.
+                // assign nothing and write a message naming the rule or rules that failed.
                 if (listOK == true && rangeOK == null)
                 {
 					pdf.Value = value;
@@ -560,6 +605,15 @@
 				{
 					pdf.Value = value;
 				}
+
+				// When the field has both rules and the value fails at least one of them, nothing is
+				// assigned; the message names the rule or rules that failed.
+				if (listOK.HasValue && rangeOK.HasValue && (listOK == false || rangeOK == false))
+				{
+					string failed = listOK == false && rangeOK == false ? "is not available in the list and falls outside of the range"
+						: listOK == false ? "is not available in the list" : "falls outside of the range";
+					PipeNetworkToolsCore.Classes.AutoCAD.Active.Editor.WriteMessage(Environment.NewLine + $"Invalid value for {pipe.Name} at {contextType.ToString()}. Context uses a list and a range and value {failed}: {value}");
+				}
 			}
 		}
 
